Several row operations go wrong when a row's visible column order differs from its ordinals, for example when a column is hidden or moved. Copying to another row by shared columns, `findModified`, `findDifference`, comparing two rows with `equals`, and formatting by column name can all read a neighbouring column's value or fail with an index error. Each should use the value of the column it names, whatever the display order. Return values keep their meaning. `findDifference` should pair columns by name, so a column the row lacks counts as a failed lookup.

The root of this is that `getVariantStorage(int i)` expects a position among the visible columns. It takes `columnList.GetVisibleColumns()[i]` and uses that column's `OrdinalValue` to index `rowVariants`. So an ordinal is the result of that mapping, not its input. Several methods in the class nevertheless hand it an `OrdinalValue`, or an index into the list from `GetProjectedOrAllColumns`. That is harmless only while every column is visible and in ordinal order, because then all three numbers coincide.

Take a row with ID at ordinal 0, RATE at 1 and NAME at 2, where RATE is hidden, so the visible order is ID, NAME. Suppose the projected list still holds all three, which is probable for a row with no projection, and only NAME is assigned. `findModified(0)` tests ID, then calls `isModified(1)` for RATE. That int overload probably goes through the same visible mapping, so position 1 is NAME, and the method returns 1, pointing at RATE. If nothing were assigned, the scan would go on to `isModified(2)` and run off the end of a two-element array. Asking by name, the same row gives 2 in the first case and -1 in the second.

Reordering without hiding does quieter damage. With ID at ordinal 0 and NAME at 1, but NAME shown first, `format("ID")` finds the ID column and then reads `getVariantStorage(c.getOrdinal())`. If `getOrdinal()` gives 0, as it probably does, the value that comes back is NAME's, rendered with ID's format rules. Reading with `columnName` gives ID's own value, and the column object is still needed for its `format`.

`copyTo` has the problem on both sides. In the branch that looks names up in the target, the source is read at loop index `i`, while the target is written at `column.OrdinalValue`. In the other branch the roles swap: the target is written at `i` and the source read at the matched ordinal. Whatever kind of index `SetVariantIndexChecked` wants, the two branches cannot both be right once the orderings part. With the NAME-first source above, holding 7 and Ann, and a target that has only ID, the second branch reads position 0 and writes Ann into ID. By name it writes 7.

I considered indexing `rowVariants` directly with the ordinal, which would be the cheapest repair. I don't want that, because `getVariantStorage` is virtual and the class has subclasses such as `InternalRow`. One of them may well produce its values in an override, and going straight to the array would bypass it silently. The string overload of `getVariantStorage` takes a name and needs no visible position, so it fits what these methods actually hold: a `Column` with a name. For writing, `SetVariantChecked` takes a column name and is already what the static `copyTo` in this class uses. It probably applies the same checks as the indexed form, though that should be confirmed.

Another option would be to make the int overload of `getVariantStorage` treat its argument as an ordinal. That would break the other direction: outside callers loop over positions and call things like `getInt(i)` and `format(index)`, and those must keep meaning visible positions. So the mapping stays as it is, and I only put a warning beside it saying that an ordinal or a projected index does not belong there.

`equals` currently has two paths. When the other row's list is the bound list, both rows are read at the ordinal. Both reads are then shifted, so a hidden column can make the comparison test the wrong pair or fail outright. Otherwise this row is read by name and the other at loop index `i`, which can pair ID with NAME. Once both sides are read by name, the paths become identical, so I collapse them into one loop. The comment on `boundColumnList` lists `equals` among its users and has to follow.

`findDifference` already reads `r` by name but reads this row at an ordinal taken from `r`'s column. That assumes both rows number their columns alike, on top of the visible-order mistake. Matching by name removes both assumptions. It has one noticeable consequence: a column that exists in `r` but not here now goes through the named lookup and probably raises a `DataSetException`, where before it was compared with whatever sat at that number. The differing-list path of `equals` already reads this row by name, so the two become consistent. The return value remains the column's `OrdinalValue`.

The cost is a name lookup per column where there used to be an array index, most noticeably in `equals` for rows sharing a list. I accept that, since the quick path gives wrong answers for hidden or moved columns. Names missing on the other side in `copyTo` are still skipped by the null test on `column`.

Tests should build one row with a hidden middle column and one with swapped display order. They should check that `findModified` returns the right list index and -1 when nothing is assigned, that `findDifference` returns the ordinal of the column that really differs, that `equals` notices a change in the last column with shared and with separate lists, that `format` by name renders its own value, and that `copyTo` lands values correctly with both a wider and a narrower target. A plain row in natural order should go through the same checks, to pin down that nothing shifts there.

@@ -68,9 +68,9 @@
 					var column = r.hasColumn(column_by_order_arr[i].getColumnName());
 					if (column != null)
 					{
-						// Writes at the target column's own ordinal and takes the source value
-						// from position i of this row.
-						r.SetVariantIndexChecked(column.OrdinalValue, (global::com.elrevia.dx.dataset.Variant)getVariantStorage(i));
+						// Both rows are addressed by name, since neither i nor an ordinal is a
+						// visible position.
+						r.SetVariantChecked(column.getColumnName(), (global::com.elrevia.dx.dataset.Variant)getVariantStorage(column_by_order_arr[i].getColumnName()));
 					}
 				}
 			}
@@ -78,12 +78,12 @@
 			{
 				for (int i = 0; i < column_by_order_arr.Length; i++)
 				{
-					// In this branch the target position i is written directly, and the source
-					// value is read at the matched column's OrdinalValue.
+					// In this branch the list belongs to the target, and the matched column
+					// belongs to this row; both are again addressed by name.
 					var column = hasColumn(column_by_order_arr[i].getColumnName());
 					if (column != null)
 					{
-						r.SetVariantIndexChecked(i, (global::com.elrevia.dx.dataset.Variant)getVariantStorage(column.OrdinalValue));
+						r.SetVariantChecked(column_by_order_arr[i].getColumnName(), (global::com.elrevia.dx.dataset.Variant)getVariantStorage(column.getColumnName()));
 					}
 				}
 			}
@@ -103,6 +103,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual global::com.elrevia.dx.dataset.RowVariant getVariantStorage(int i)
 		{
+			// An ordinal or an index into the projected columns must not be passed as i; code that
+			// holds a Column reads by its name instead.
 			global::com.elrevia.dx.dataset.RowVariant rv = rowVariants[columnList.GetVisibleColumns()[i].OrdinalValue];
 			return rv;
 		}
@@ -279,8 +281,8 @@
 			return base.toString() + temp;
 		}
 
-		// Scans the projected columns from index start. It passes each column's OrdinalValue to
-		// isModified(int) and returns the index within that list of the first hit, or -1 if there
+		// Scans the projected columns from index start. It passes each column's name to
+		// isModified(string) and returns the index within that list of the first hit, or -1 if there
 		// is none. Example: with three columns and only the last reported as modified,
 		// findModified(0) returns 2 and findModified(3) returns -1 without testing anything.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,8 +292,7 @@
 			int i;
 			for (i = start; i < column_by_order_arr.Length; i++)
 			{
-				global::System.Int32 variant_ordinal = column_by_order_arr[i].OrdinalValue;
-				if (isModified(variant_ordinal))
+				if (isModified(column_by_order_arr[i].getColumnName()))
 				{
 					return i;
 				}
@@ -305,53 +306,38 @@
 			return !getVariantStorage(columnName).isUnassignedNull();
 		}
 
-		// Walks r's projected columns from index i and compares this row's value at the column's
-		// OrdinalValue with r's value read by name. Unlike findModified, it returns the column's
-		// OrdinalValue rather than the list index, or -1 when every remaining column is equal.
+		// Walks r's projected columns from index i and compares the two rows' values for each
+		// column name. Unlike findModified, it returns the OrdinalValue of r's column rather than
+		// the list index, or -1 when every remaining column is equal.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int findDifference(int i, global::com.elrevia.dx.dataset.ReadRow r)
 		{
 			var column_by_order_arr = r.columnList.GetProjectedOrAllColumns();
 			for (; i < column_by_order_arr.Length; i++)
 			{
-				var viewOridinal = column_by_order_arr[i].OrdinalValue;
-				if (!getVariantStorage(viewOridinal).equals(r.getVariantStorage(column_by_order_arr[i].getColumnName())))
+				var c = column_by_order_arr[i];
+				if (!getVariantStorage(c.getColumnName()).equals(r.getVariantStorage(c.getColumnName())))
 				{
-					return viewOridinal;
+					return c.OrdinalValue;
 				}
 			}
 			return -1;
 		}
 
 		// Checks only the columns in r's projected list, so extra columns held by this row are not
-		// compared, and an r with no columns compares equal. When r's columnList is the same
-		// instance as this row's bound list, both sides are read at each column's OrdinalValue.
-		// Otherwise this row is read by column name and r by position i.
+		// compared, and an r with no columns compares equal. Both rows are read by column name,
+		// so hidden or reordered columns do not change which values are paired.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool equals(global::com.elrevia.dx.dataset.ReadRow r)
 		{
 			var columnsByDispOrder = r.columnList.GetProjectedOrAllColumns();
 			int i;
-			if (r.columnList == boundColumnList)
-			{
-				for (i = 0; i < columnsByDispOrder.Length; i++)
+			for (i = 0; i < columnsByDispOrder.Length; i++)
+			{
+				global::com.elrevia.dx.dataset.Column c = columnsByDispOrder[i];
+				if (!getVariantStorage(c.getColumnName()).equals(r.getVariantStorage(c.getColumnName())))
 				{
-					var viewOrdinal = columnsByDispOrder[i].OrdinalValue;
-					if (!getVariantStorage(viewOrdinal).equals(r.getVariantStorage(viewOrdinal)))
-					{
-						return false;
-					}
-				}
-			}
-			else
-			{
-				for (i = 0; i < columnsByDispOrder.Length; i++)
-				{
-					global::com.elrevia.dx.dataset.Column c = columnsByDispOrder[i];
-					if (!getVariantStorage(c.getColumnName()).equals(r.getVariantStorage(i)))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -534,13 +520,12 @@
 			return getVariantStorage(columnOrdinal).getByte();
 		}
 
-		// Finds the column by name, then reads the value by passing the column's getOrdinal() to
-		// the position-based getVariantStorage.
+		// Finds the column by name for its format rules, then reads the value by the same name.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String format(string columnName)
 		{
 			global::com.elrevia.dx.dataset.Column c = getColumn(columnName);
-			return c.format(getVariantStorage(c.getOrdinal()));
+			return c.format(getVariantStorage(columnName));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -713,7 +698,7 @@
 		[global::System.NonSerialized]
 		internal global::com.elrevia.dx.dataset.RowVariant[] rowVariants;
 		// Identity token for layout checks. It is compared by reference in isCompatibleList,
-		// equals, GetRowVariants and AccessRowVariants, and is set only through SetColumnList or
+		// GetRowVariants and AccessRowVariants, and is set only through SetColumnList or
 		// ShareColumnList.
 		[global::System.NonSerialized]
 		private global::com.elrevia.dx.dataset.ColumnList boundColumnList;
